Validating a button configuration says that something is wrong but not where. A problem with button lines is reported only as "one or more lines", so on a long configuration the user has to hunt for the faulty ones. Two mistakes also pass unnoticed: several lines sharing the same item uid, of which a lookup only ever finds the first, and a form type that is null instead of empty. Validation should point to the affected lines, in a message that stays readable when many are affected, and report both mistakes. The existing wording should remain in front.

ValidateConfiguration runs a handful of independent checks and collects an entry for each one that fails. The three checks on button lines all have the same shape: they call Any on configuration.Buttons with a predicate and, if anything matches, add a fixed text. Any answers yes or no, so the position of the offending line is known for a moment inside the enumeration and then lost. That is the direct cause of the vague messages. The information exists, and the checks throw it away.

The second gap is about what the checks look for. The comment in GetButton states the lookup rule: only the buttons of one configuration are searched, and the first button whose ButtonUid equals uid is returned. It follows that two lines with the same uid cannot both work. The later one is stored and counted, but this lookup never hands it out. Nothing in the validation compares lines with each other, so such a configuration passes as clean today.

The third gap is small. The form type check compares with string.Empty, and null == string.Empty is false in C#. A configuration whose FormType was never filled in therefore passes, although it is as unusable as one with an empty form type. string.IsNullOrEmpty covers both and gives the same answer as now for every other value. It is also the test the uid check already applies to its own field.

For the line checks I want one place that collects the matching positions and one that turns them into text. A helper takes the result, the message, the configuration and the predicate, walks the buttons by index in the way GetButton does, and adds an entry only if something matched. The predicates themselves stay as they are, so exactly the same lines count as faulty as before. What changes is that the entry ends with something like "(line 2)".

One alternative is a separate entry for each faulty line. That is more granular, but it changes how many entries a result holds, and a configuration with twenty incomplete lines would yield twenty nearly identical messages. Keeping one entry per kind of problem preserves the count for the existing line checks, and whoever displays the entries probably just prints them one after another. Duplicates are the exception: each repeated uid deserves its own entry, because the lines sharing BTN1 have nothing to do with the lines sharing BTN5.

Another alternative is to name lines by uid instead of by number. That fails for the first line check, whose whole point is that the uid is missing, and it is ambiguous for duplicates. A position works in every case. I count from one, because users do not count from zero. The position is that of the button within configuration.Buttons, which probably matches the row order in the configuration form. That still has to be checked there, since a sorted grid would make the numbers misleading.

Take a configuration with four lines: BTN1 with a complete function, a line with an empty uid, BTN3 with function "036" and no UniversalFunction, and BTN1 again. Under the present code the result has two entries, the missing uid text and the universal function text, and neither says which line is meant. The second BTN1 is not mentioned at all. With the new code the same two texts come first, ending in "(line 2)" and "(line 3)", and a third entry says that BTN1 is used on more than one line, ending in "(lines 1, 4)".

The duplicate check lists every line with the uid, including the first. Naming only the later ones would be shorter, but the user has to decide which of them keeps the uid, and for that both ends of the conflict matter. The text also says that only the first is ever found, so the consequence is clear without knowing how the lookup works.

Equality must agree with the lookup, otherwise validation complains about lines that work or misses lines that do not. GetButton compares with ==, which is ordinal and case sensitive for strings, and GroupBy with its default comparer behaves the same way. So BTN1 and btn1 are not duplicates here, just as they are two different buttons to GetButton. Lines without a uid are left out of the grouping. They already have their own message, and two blank lines reported as sharing an empty uid would only be noise.

Long lists need a limit. If someone creates thirteen multi button lines and forgets the code on all of them, a full enumeration makes the message hard to read. I cap the list at ten positions and state how many are left, so lines 1 to 13 end in "(lines 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 3 more)". Ten is a judgement call rather than a technical limit, so it gets a named constant. With exactly ten affected lines there is no remainder, and the suffix about further lines must not appear.

The codes "036" and "042" sit as bare literals in the predicates, with a comment explaining what they require. Since those checks are being reshaped anyway, I give both codes names next to the new limit, which lets the checks read for themselves. The values stay as they are, because they are compared with what is stored in each line's Function.

The existing texts remain untouched at the front of each message, and the line information follows after a space. Three of them, the form type one included, come from LRF.Translation, and I have no business rewording translated text from here. The word "line" and the duplicate message are plain English, like the multi button message that is already a literal in this method. Moving them into the translations is sensible later, but it belongs where those resources are maintained. Any code that compares an entry's text for equality would notice the longer messages. That is unlikely, but worth a quick search.

Stricter validation has one consequence to accept knowingly: a stored configuration with a repeated uid, which passes today, gets an entry the next time it is validated. If saving depends on an empty result, the user has to fix the repetition first. I think that is right, because the later line is dead anyway. The import and migration code calls this class for refreshing, for new codes and for the loaded list, and none of that changes. The only new import is System, for Func.

Tests should pin down the four line example with its three entries in that order, a null form type and an empty one giving the same entry, and a clean configuration still giving an empty result. For the duplicates I want one case differing only in letter case, which must stay silent, one with two blank uids, which must give only the missing uid entry, and one with two separate repeated uids, which must give two entries. For the text, ten and eleven affected lines mark the boundary of the limit, and a single line checks that the singular "line" is used.

@@ -5,9 +5,11 @@
  * reloads the cache, so callers must invoke it after saving configurations or lookups keep
  * returning the old data. Validation, code generation and duplicate counting work on single
  * configurations or run SQL directly against the BOY_BUTTONS_EX table, bypassing the cache.
+ * Validation messages about button lines end with the one-based positions of the affected lines.
  */
 namespace FunctionButtons.Control
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
@@ -21,6 +23,25 @@
 	/// </summary>
 	public static class ConfigurationController
 	{
+		#region Constants
+
+		/// <summary>
+		/// Function code of lines that must also carry a UniversalFunction code.
+		/// </summary>
+		private const string UniversalFunctionType = "036";
+
+		/// <summary>
+		/// Function code of lines that must also carry a MultiButton code.
+		/// </summary>
+		private const string MultiButtonType = "042";
+
+		/// <summary>
+		/// A validation message lists at most this many line numbers; the rest is only counted.
+		/// </summary>
+		private const int MaxLineNumbersInMessage = 10;
+
+		#endregion
+
 		#region Static Fields
 
 		/// <summary>
@@ -112,7 +133,8 @@
 			}
 
 			// Only the buttons of the single configuration chosen by GetConfigByFromType are
-			// searched, and the first button whose ButtonUid equals uid is returned.
+			// searched, and the first button whose ButtonUid equals uid is returned. Later buttons
+			// with the same uid are never found, which is why ValidateConfiguration reports them.
 			for (var idx = 0; idx < configuration.Buttons.Count; idx++)
 			{
 				if (configuration.Buttons[idx].ButtonUid == uid)
@@ -125,37 +147,44 @@
 		}
 
 		/// <summary>
-		/// Validates the supplied configuration
+		/// Validates the supplied configuration. Problems with button lines name the affected lines
+		/// by their one-based position in the configuration.
 		/// </summary>
 		/// <param name="configuration"></param>
-		/// <returns>the validation result holding every problem found</returns>
+		/// <returns>
+		/// the validation result holding one entry per kind of problem found, and one entry for
+		/// every button uid that is used more than once
+		/// </returns>
 		public static ValidationResult ValidateConfiguration(Configuration configuration)
 		{
 			// Every check runs independently, so one result can hold several entries, and an empty
 			// result means the configuration passed all checks.
 			var validationResult = new ValidationResult();
 
-			if (configuration.FormType == string.Empty)
+			if (string.IsNullOrEmpty(configuration.FormType))
 			{
 				validationResult.Add(new ValidationResultEntry(LRF.Translation.NoFormtypeWasProvidedInTheConfiguration));
 			}
 
-			if (configuration.Buttons.Any(x => string.IsNullOrEmpty(x.ButtonUid)))
-			{
-				validationResult.Add(new ValidationResultEntry(LRF.Translation.OneOrMoreLinesIsMissingAnItemUid));
-			}
-
-			// Lines with function code "036" must also carry a UniversalFunction code, and lines
-			// with "042" must carry a MultiButton code.
-			if (configuration.Buttons.Any(x => x.Function == "036" && string.IsNullOrEmpty(x.UniversalFunction)))
-			{
-				validationResult.Add(new ValidationResultEntry(LRF.Translation.AllLinesWithUniversalFunctionFuntionTypeNeedAUniversalFunctionCode));
-			}
-
-			if (configuration.Buttons.Any(x => x.Function == "042" && string.IsNullOrEmpty(x.MultiButton)))
-			{
-				validationResult.Add(new ValidationResultEntry("One or more lines marked as Multi Button but is missing a Multi Button Code"));
-			}
+			AddLineProblem(
+				validationResult,
+				LRF.Translation.OneOrMoreLinesIsMissingAnItemUid,
+				configuration,
+				x => string.IsNullOrEmpty(x.ButtonUid));
+
+			AddLineProblem(
+				validationResult,
+				LRF.Translation.AllLinesWithUniversalFunctionFuntionTypeNeedAUniversalFunctionCode,
+				configuration,
+				x => x.Function == UniversalFunctionType && string.IsNullOrEmpty(x.UniversalFunction));
+
+			AddLineProblem(
+				validationResult,
+				"One or more lines marked as Multi Button but is missing a Multi Button Code",
+				configuration,
+				x => x.Function == MultiButtonType && string.IsNullOrEmpty(x.MultiButton));
+
+			AddDuplicateUidProblems(validationResult, configuration);
 
 			return validationResult;
 		}
@@ -164,6 +193,71 @@
 		{
 			_cachedConfigurations = GetDataFromDatabase();
 		}
+		#endregion
+
+		#region Validation Helpers
+
+		/// <summary>
+		/// Adds one entry naming all lines the predicate accepts, or nothing when it accepts none.
+		/// </summary>
+		private static void AddLineProblem(ValidationResult validationResult, string message, Configuration configuration, Func<ConfigurationButton, bool> isAffected)
+		{
+			var lineNumbers = new List<int>();
+			for (var idx = 0; idx < configuration.Buttons.Count; idx++)
+			{
+				if (isAffected(configuration.Buttons[idx]))
+				{
+					lineNumbers.Add(idx + 1);
+				}
+			}
+
+			if (lineNumbers.Count > 0)
+			{
+				validationResult.Add(new ValidationResultEntry(message + " " + DescribeLines(lineNumbers)));
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry for every uid that is used on several lines. Uids are compared exactly, as
+		/// GetButton does, and lines without a uid are skipped because they have their own message.
+		/// </summary>
+		private static void AddDuplicateUidProblems(ValidationResult validationResult, Configuration configuration)
+		{
+			var duplicateUids = configuration.Buttons
+				.Where(x => !string.IsNullOrEmpty(x.ButtonUid))
+				.GroupBy(x => x.ButtonUid)
+				.Where(x => x.Count() > 1)
+				.Select(x => x.Key)
+				.ToList();
+
+			foreach (var duplicateUid in duplicateUids)
+			{
+				var uid = duplicateUid;
+				var message = string.Format("The Item Uid '{0}' is used on more than one line but only the first one is ever found", uid);
+				AddLineProblem(validationResult, message, configuration, x => x.ButtonUid == uid);
+			}
+		}
+
+		/// <summary>
+		/// Formats line numbers for a message: "(line 2)", "(lines 1, 4)", or the first
+		/// MaxLineNumbersInMessage numbers followed by "and 3 more".
+		/// </summary>
+		private static string DescribeLines(List<int> lineNumbers)
+		{
+			var listed = lineNumbers.Take(MaxLineNumbersInMessage).Select(x => x.ToString()).ToArray();
+			var sb = new StringBuilder();
+			sb.Append(lineNumbers.Count == 1 ? "(line " : "(lines ");
+			sb.Append(string.Join(", ", listed));
+
+			if (lineNumbers.Count > listed.Length)
+			{
+				sb.AppendFormat(" and {0} more", lineNumbers.Count - listed.Length);
+			}
+
+			sb.Append(")");
+			return sb.ToString();
+		}
+
 		#endregion
 
 		/// <summary>
